Looking up a V_AlbLiqLinMin row by Serie, Numero and Linea gives contradictory answers when several rows share the key. GetById and Existe both throw, while GetByIdGlobal returns one of the rows as a success. A key with no row leaves the GetByIdGlobal caller an empty envelope with no explanation.

All lookups should follow the same rules. Existe answers true whenever at least one row matches. GetById still throws InvalidOperationException for a repeated key, but with the key in its text. GetByIdGlobal reports a repeated or missing key with Estado false and a message naming that key.

The class has one question to answer, which row belongs to a given Serie, Numero and Linea, and it answers it in three places with three separately written filters. The filters agree on the comparison itself, but the operators around them do not. GetById and Existe use SingleOrDefault, GetByIdGlobal uses FirstOrDefault, and that difference decides what a caller sees as soon as the key turns out not to be unique.

Take the key Serie "A", Numero 15, Linea 2 and suppose two rows carry it. Today GetById throws the InvalidOperationException that SingleOrDefault raises, with a generic text that says nothing about the key. Existe throws the same way, which the comment above its query already admits. GetByIdGlobal takes whichever row the database hands over first, sets Estado to true and serializes it. There is no ordering in that query, so which of the two rows it returns is not defined.

Existe is the clearest fault. It is asked whether something exists, and the one case where the answer is most certainly yes is the one where it refuses to answer. The cause is that it fetches a row and compares it with null, when it only needs to know whether any row matches. Any expresses that directly. It also means the row is no longer loaded into the db context merely to be compared with null.

GetByIdGlobal fails in the opposite direction. It hides the ambiguity and reports success, so a caller on the other end of the envelope may work with the wrong line without any hint. I could relax GetById to FirstOrDefault and make everything lenient, but that spreads the arbitrary choice to a method that currently rejects it. Adding an ordering would make the pick repeatable, not right, because all three key parts are equal and nothing in the lookup says which row is meant. Rejecting the key is the honest result for any method that has to return a single row.

The missing row is the other gap. For "A", 15, 2 with no match, GetByIdGlobal currently skips the if block and returns the fresh ObjGlobal, with Estado as constructed and no text set by this method. The receiver has to infer the miss from an absent payload. Under the new lines Estado is set to false explicitly and Mensaje becomes "No existe ninguna fila con Serie A, Numero 15, Linea 2". I set Estado rather than rely on the constructor, because its default is probably false but the result should not hang on that.

To keep the three answers from drifting apart again, the key comparison moves into a single expression, PorClave, and the rule for returning one row moves into BuscaUnica. The filter has to be an Expression and not a plain delegate: with a delegate, Where would bind to the in-memory version and read the whole set before filtering. As an expression it stays part of the query, and the captured Serie, Numero and Linea are passed along as they are in the present lambdas. That is the only reason for the extra System.Linq.Expressions import.

BuscaUnica takes at most two rows, which is enough to tell none, one and several apart without reading every duplicate. With several it throws InvalidOperationException, the same type SingleOrDefault throws now, so code that catches it around GetById keeps working; only the text changes, to "Hay varias filas con Serie A, Numero 15, Linea 2". With none it returns null, so GetById still gives null for an unknown key, and with one it returns that row.

The source is a parameter of BuscaUnica because GetById reads the inherited ObjectSet while GetByIdGlobal reads db. It is tempting to point both at the same context while I am here. I leave that alone: the context decides which object tracks the returned row, and callers of GetById probably depend on getting it from the context they supplied. The rules become the same, the sources remain what they are.

For the repeated key in GetByIdGlobal I do not need a separate branch. BuscaUnica runs inside the existing try, so its exception reaches the catch that already turns failures into an envelope with Estado false and the exception's messages, and that also calls AddException. A miss, by contrast, is an ordinary outcome, so it gets a message but no exception is recorded. That leaves the receiver a way to separate the two beyond reading the text.

This does change results for some callers, and that is intended. Anyone who received a row from GetByIdGlobal for a repeated key now receives a failure, and anyone who displays Mensaje will see text on a miss. Both the repository factory and the unit of work construct this class, and construction is not affected, nor is any public signature. What still has to be checked is whether some consumer treats a non-empty Mensaje as a fault more serious than a row that is not there. The header comment describes the envelope outcomes, so it has to gain the new ones.

Tests should pin three situations for the same key. With no row: GetById null, Existe false, GetByIdGlobal with Estado false and the "No existe" text. With one row: GetById returns it, Existe true, Estado true with the payload. With two rows: GetById throws InvalidOperationException naming the key, Existe true, Estado false with the "Hay varias filas" text. One more case is worth having, a row that differs only in Linea, so that the shared expression is shown to compare all three parts.

@@ -2,12 +2,17 @@
  * Looks up V_AlbLiqLinMin rows by the composite key Serie, Numero and Linea, and all three parts
  * must match. Existe and the ObjGlobal overrides query the db context, which is built lazily from
  * variablesConexion, while GetById reads the inherited ObjectSet. GetByIdGlobal wraps a found row
- * in an ObjGlobal with Estado true, or an exception's messages with Estado false.
+ * in an ObjGlobal with Estado true, or an exception's messages with Estado false. A key without a
+ * row also gives Estado false, with a message that names the key.
+ *
+ * A key shared by several rows exists, so Existe returns true, but it does not identify a row:
+ * GetById throws InvalidOperationException and GetByIdGlobal reports that exception.
  */
 using Globales;
 using System;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace CalreNix
@@ -57,14 +62,13 @@
 
         public V_AlbLiqLinMin GetById(string Serie, long Numero, short Linea)
         {
-            return ObjectSet.SingleOrDefault(e => e.Serie == Serie &&e.Numero == Numero &&e.Linea == Linea);
+            return BuscaUnica(ObjectSet, Serie, Numero, Linea);
         }
 
         public bool Existe(string Serie, long Numero, short Linea)
         {
-            // SingleOrDefault throws rather than returning false if several rows share the same
-            // Serie, Numero and Linea.
-            return db.V_AlbLiqLinMin.SingleOrDefault(e => e.Serie == Serie &&e.Numero == Numero &&e.Linea == Linea) != null;
+            // One matching row is enough, so a key shared by several rows also exists.
+            return db.V_AlbLiqLinMin.Any(PorClave(Serie, Numero, Linea));
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
@@ -79,15 +83,18 @@
             try
             {
                 var auxObj = obj.DeSerializa<V_AlbLiqLinMin>();
-                // The key values come from the deserialized envelope. If no row matches, the fresh
-                // ObjGlobal is returned with no payload and Estado as constructed.
-                var result = db.V_AlbLiqLinMin.FirstOrDefault(e => e.Serie == auxObj.Serie && e.Numero == auxObj.Numero && e.Linea == auxObj.Linea);
+                // The key values come from the deserialized envelope. A key shared by several rows
+                // throws here and is reported by the catch below.
+                var result = BuscaUnica(db.V_AlbLiqLinMin, auxObj.Serie, auxObj.Numero, auxObj.Linea);
                 if (result != null)
                 {
                     aux.Estado = true;
                     aux.Serializa(result);
                     return aux;
                 }
+                // A missing row is a normal outcome: it gets a message but no exception.
+                aux.Estado = false;
+                aux.Mensaje = "No existe ninguna fila con " + DescribeClave(auxObj.Serie, auxObj.Numero, auxObj.Linea);
             }
             catch (Exception e)
             {
@@ -99,6 +106,31 @@
             }
             return aux;
         }
+
+        // Returns the only row with the given key, or null if there is none. Throws
+        // InvalidOperationException if several rows share the key.
+        private static V_AlbLiqLinMin BuscaUnica(IQueryable<V_AlbLiqLinMin> origen, string Serie, long Numero, short Linea)
+        {
+            // Two rows are enough to know that the key is repeated.
+            var filas = origen.Where(PorClave(Serie, Numero, Linea)).Take(2).ToList();
+            if (filas.Count > 1)
+            {
+                throw new InvalidOperationException("Hay varias filas con " + DescribeClave(Serie, Numero, Linea));
+            }
+            return filas.FirstOrDefault();
+        }
+
+        // The key comparison shared by every lookup. It is an expression, not a delegate, so that
+        // the filter runs in the database.
+        private static Expression<Func<V_AlbLiqLinMin, bool>> PorClave(string Serie, long Numero, short Linea)
+        {
+            return e => e.Serie == Serie && e.Numero == Numero && e.Linea == Linea;
+        }
+
+        private static string DescribeClave(string Serie, long Numero, short Linea)
+        {
+            return string.Format("Serie {0}, Numero {1}, Linea {2}", Serie, Numero, Linea);
+        }
     }
 
 }
